Ties go missing when a notehead in the middle of a tied chain lists its new tie's start before the previous tie's stop. The incoming tie is thrown away, a tie from the notehead to itself is recorded in its place, and the outgoing tie never finishes either. The order in which a notehead writes its start and stop should not matter here: the incoming tie should end on that notehead and the outgoing one should stay open for the next. Noteheads written stop first, and start and stop pairs with no earlier tie open, should behave as they do today.

AddIfNeeded walks the notations of a notehead and hands every Tied it meets straight to Add, in the order they are written. Add then acts on the registry immediately: a start opens a new tie and replaces whatever is open under the same key, and a stop adds the notehead to the open tie, moves that tie to the finished list and removes the entry. Each step is reasonable alone, but together they assume that a notehead which both ends one tie and begins another always writes the stop first.

Take three notes of the same pitch on one staff, A, B and C, with unnumbered ties, so that all of them share one key. A has a start, B has a start followed by a stop, and C has a stop. At A the registry holds a tie whose Notes are A. At B the start comes first and replaces that entry with a tie whose Notes are B, so the tie from A is lost. The stop on B then finds this new entry, adds B again, and finishes a tie whose Notes are B and B.

The damage carries on to C. The stop on B has removed the entry, so when the stop on C arrives containsKey is false and nothing happens. The finished list ends up with one tie from B to itself instead of two ties, A to B and B to C. Had B been written stop first, the same lines would have produced both. So the cause is purely the order of handling within one notehead, not the key or the way a tie is completed.

The question that matters at B is whether a stop belongs to a tie opened by an earlier notehead or to one opened by B itself. The registry can answer that, but only before any start on B has touched it. When AddIfNeeded begins, every entry comes from an earlier call. I therefore want to gather the notehead's Tied values first, let its stops end whatever is already open under their keys, and only then go through the values in their written order.

The obvious shorter route is to process all stops before all starts, unconditionally. I don't want that, because it changes a case that has nothing to do with chains. If a notehead carries a start and then a stop while nothing is open under the key, today's lines finish a tie that begins and ends on that notehead. With a blanket reordering the stop would be ignored and the start would remain open, where it could be joined to some later stop of the same pitch. Only a stop that really ends an earlier tie should move ahead.

Another tempting route is to put the repair in the start branch of Add and have a start finish the open tie instead of replacing it. That goes wrong when the earlier tie simply never got a stop: a curve would appear that the score doesn't ask for. Add sees only one tied value at a time, so it can't tell the two situations apart. AddIfNeeded has the whole notehead in hand, which makes it the right place for the decision.

The first pass, EndEarlierTies, returns the set of keys it has ended. In the second pass a stop whose key is in that set is skipped, and the key is taken out as it is skipped. Without the skip, the stop on B would be applied again right after the start on B and would finish a tie from B to B, which is the very thing I want to get rid of. Taking the key out means one stop is skipped per ended tie, so a further stop under the same key still goes through Add as before.

Running A, B, C through the new lines: A opens its tie as now. At B the first pass finds the stop, completes the tie with Notes A and B, and records the key. The second pass opens a tie with Notes B on the start and skips the stop. At C the first pass completes that tie with Notes B and C, and the second pass skips the stop. Two finished ties come out, in the order A to B and then B to C.

If B is written stop then start, the result is the same two ties, because the first pass does early what the second would have done anyway. For a start then stop with nothing open, the first pass finds no entry and returns an empty set, so the written order applies and the tie on the single notehead is finished as today. A continue followed by a stop changes slightly inside: the tie is already complete when the continue is reached, so the notehead appears once in Notes rather than twice. First and last stay the same.

Both passes need to finish a tie, so that work moves out of the stop branch into CompleteTie, which reports whether there was anything to finish. The minimum padding of 48 goes with it, since it belongs to every completed tie. That has one consequence beyond the curves: in the chain above C now receives that padding, where today its stop is ignored and it doesn't. This is what a stop-first chain already gets, so spacing becomes consistent, but such scores will probably look a little wider at those notes.

One limit remains. If an earlier tie was left open by mistake and a later notehead of the same key has a start and then a stop of its own, the stop now ends the stale tie. Nothing in the registry distinguishes that from a genuine chain, and the chain is by far the likelier reading. Keys still separate ties by number, so a start and stop numbered apart on one notehead don't affect each other. NoteView keeps calling AddIfNeeded with one notehead, and ScoreView's calls to Render and Clear are untouched.

Tests should pin the three-note chain with B written both ways and expect two ties with the same ends each time. They should also cover a start then stop on a notehead with nothing open, still giving one tie on that notehead, and a fresh start over an unfinished tie with no stop present, which must still replace it. A last case with two tie numbers on one notehead would check that ending one key leaves the other alone. The comments that describe ordering need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Collects ties from the notes' MusicXML tied notations and draws them as curves. AddIfNeeded is
  * called for each notehead in score order; starts open a tie under a key, continue adds noteheads,
- * and stop completes it and moves it into the finished list. Render then curves every finished tie
+ * and stop completes it and moves it into the finished list. A notehead that ends one tie and
+ * starts the next may write its start and stop in either order; the tie left open by an earlier
+ * notehead is completed before the new one is opened. Render then curves every finished tie
  * from its first to its last notehead, split across measures as needed. Clear drops both open and
  * finished ties.
  */
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Open ties by key; entries are removed when their stop is seen, so anything left here is
-		/// never drawn.
+		/// never drawn. Whenever AddIfNeeded begins, every entry was opened by an earlier notehead.
 		/// </summary>
 		private readonly Dictionary<string, Tie> registry = new Dictionary<string, Tie>();
 		private readonly List<Tie> ties = new List<Tie>();
@@ -28,6 +30,9 @@
 				return;
 			}
 
+			// Gather the notehead's ties first: whether a stop ends an earlier tie has to be decided
+			// before a start on the same notehead replaces that tie.
+			var tieds = new List<Tied>();
 			foreach (var notation in note.Notations)
 			{
 				if (notation.Values == null)
@@ -42,12 +47,51 @@
 						continue;
 					}
 
-					// The key includes the tie number, so two ties on the same pitch and staff can
-					// be open at once if they are numbered apart.
-					var key = CalculateKey(noteheadView.StaffIndex, note, notationTied);
-					Add(key, noteheadView, notationTied.Type, notationTied.Orientation);
-				}
-			}
+					tieds.Add(notationTied);
+				}
+			}
+
+			var endedKeys = EndEarlierTies(noteheadView, tieds);
+
+			foreach (var tied in tieds)
+			{
+				// The key includes the tie number, so two ties on the same pitch and staff can
+				// be open at once if they are numbered apart.
+				var key = CalculateKey(noteheadView.StaffIndex, note, tied);
+
+				// This stop has already ended the earlier tie and must not end a tie started on
+				// this same notehead. Only one stop is skipped for each ended tie.
+				if (tied.Type == StartStopContinue.Stop && endedKeys.Remove(key))
+				{
+					continue;
+				}
+
+				Add(key, noteheadView, tied.Type, tied.Orientation);
+			}
+		}
+
+		/// <summary>
+		/// Completes the ties from earlier noteheads that stop on this one and returns their keys.
+		/// A stop with no earlier tie open is left for the caller to handle in written order.
+		/// </summary>
+		private HashSet<string> EndEarlierTies(NoteheadView noteheadView, List<Tied> tieds)
+		{
+			var endedKeys = new HashSet<string>();
+			foreach (var tied in tieds)
+			{
+				if (tied.Type != StartStopContinue.Stop)
+				{
+					continue;
+				}
+
+				var key = CalculateKey(noteheadView.StaffIndex, noteheadView.Note, tied);
+				if (CompleteTie(key, noteheadView))
+				{
+					endedKeys.Add(key);
+				}
+			}
+
+			return endedKeys;
 		}
 
 		public void Clear()
@@ -167,7 +211,8 @@
 
 			if (tiedType == StartStopContinue.Start)
 			{
-				// A start always opens a new tie and replaces any open tie under the same key.
+				// A start always opens a new tie and replaces any open tie under the same key. An
+				// earlier tie that stops on this notehead has already been completed by then.
 				var newTie = new Tie();
 				newTie.Notes.Add(note);
 				newTie.Orientation = orientation;
@@ -184,17 +229,28 @@
 			}
 			else if (tiedType == StartStopContinue.Stop)
 			{
-				if (containsKey)
-				{
-					var tie = this.registry[key];
-					tie.Notes.Add(note);
-					this.ties.Add(tie);
-					this.registry.Remove(key);
-
-					// The end note of each completed tie gets a minimum padding of 48.
-					note.NoteView.MinPadding = 48;
-				}
-			}
+				CompleteTie(key, note);
+			}
+		}
+
+		/// <summary>
+		/// Ends the open tie under the key on the given notehead and moves it into the finished
+		/// list. Returns false, changing nothing, when no tie is open under the key.
+		/// </summary>
+		private bool CompleteTie(string key, NoteheadView note)
+		{
+			if (!this.registry.TryGetValue(key, out var tie))
+			{
+				return false;
+			}
+
+			tie.Notes.Add(note);
+			this.ties.Add(tie);
+			this.registry.Remove(key);
+
+			// The end note of each completed tie gets a minimum padding of 48.
+			note.NoteView.MinPadding = 48;
+			return true;
 		}
 
 		/// <summary>
